Menu widths get mixed up between window states. Only TV, Epg2, Radio and Scheduler have widths per state, so asking for Options or TvSources can return, or overwrite and save, a width that belongs to another orientation or size class. In a large portrait window it can fail outright. Options and TvSources should each remember their own width per size class and orientation, starting from the same built-in or customized default as TV. Any other mode without a width of its own should share the TV width of the same window state. Existing saved widths and defaults must stay valid.

The collection keeps its widths in a flat list and finds an entry by arithmetic: the integer value of the mode, plus four when the window is portrait, plus eight when the size mode is Big or above. That only works if the mode's value is a slot from 0 to 3, because each group holds exactly four entries: TV, Epg2, Radio and Scheduler. Nothing in GetValue or SetValue checks that. The default branch takes every mode that has no case of its own and, except for None and NoExtPanel, which SetValue skips, trusts its number.

Options and TvSources are modes of the same enum, and they have no entry in the list. Enum members that are told apart have different values, so if the four listed modes occupy 0 to 3, as the comments require, these two must lie outside that range. I infer the actual numbers, since the enum is declared elsewhere, but the conclusion does not depend on them: any value outside the range either lands in a different group or misses the list.

Take Options with the value 4, which is probable but needs checking. In a small landscape window the index is 4 + 0 + 0 = 4, which is the TV entry of the small portrait group. With the built-in widths the answer is 0.5, although every small landscape entry is 0.4. In a small portrait window the index is 8, so the answer comes from the large landscape TV entry, 0.3. In a large portrait window the index is 4 + 4 + 8 = 16, one past the end of a sixteen-entry list, and the indexer throws ArgumentOutOfRangeException.

Writing is worse than reading, because the damage lasts. SetValue uses the same arithmetic, stores the value in whichever entry it hits and then writes that entry's key to the INI file. Setting Options to 0.75 in a small landscape window changes index 4 and saves 7500 under the key of the small portrait TV entry. When the window is next in small portrait, TV opens at a width nobody chose for it, and the file keeps that value for the next start.

The root cause is that the position in the list stands in for identity. Each entry is already built with its mode, its size class and its orientation, so the list knows exactly what every width belongs to; the lookup simply ignores it. I want one lookup that compares those three things, used by both GetValue and SetValue. Then no number from the enum matters, and the two methods cannot disagree about which entry they mean.

A smaller fix would be a bounds check that sends out-of-group values to slot 0. It would stop the exception and the cross-state reads, but it would also make Options and TvSources resize TV for good, and the code would still depend on the numeric order of an enum declared elsewhere. Enlarging the group to six slots has the same dependence and adds a guess about which numbers the two modes have. Comparing fields avoids both.

So Options and TvSources get real entries, one for each of the four window states. The list grows from sixteen entries to twenty-four. With the present constructor that would mean writing sixteen more Add calls across its two branches, which already repeat the same modes and states and differ only in the width. I prefer to name the stored modes once, loop over them and add the four states for each. The order of the entries then carries no meaning, and the comments that call it essential have to change with it.

The built-in widths need care in that rewrite, because they are not quite uniform. Small landscape is 0.4, small portrait is 0.5 and large landscape is 0.3 for all four modes, but large portrait is 0.4 except for Radio, which is 0.5. I keep that exception explicitly. The two new modes take the same width as TV in each state, which is the least surprising starting point. A negative customization default still selects the built-in widths, and any other value, zero included, is used for every entry as before.

With the new lookup, Options in a small landscape window finds the entry whose mode is Options, whose size is small and whose orientation is landscape, and returns 0.4 on built-in defaults. Setting it to 0.75 changes that entry alone and writes 7500 under that entry's key; the small portrait TV width stays at 0.5 in memory and untouched in the file. In a large portrait window the same request returns 0.4 instead of throwing. TV in a large landscape window gives 0.3 by either route, assuming its value is 0.

There may be further enum members that are in neither the cases nor the table. I do not want the lookup to return null for them and trade one exception for another, so a mode without an entry shares the TV entry of the same window state. TV is present for all four combinations, so the fallback always exists. Reading and writing go through the same method, so a width set for such a mode is the one read back, and it never leaks into another orientation or size. The modes with their own cases do not reach this path.

For stored data, the key still comes from GenIniName on the entry found, and the value is scaled exactly as before. Keys of the four existing modes therefore keep their names and meaning. GenIniName has to give Options and TvSources names that differ from the others; it probably does, as it works from the entry's own fields, but that is worth confirming. Load goes over the table, so a file without keys for the new entries should leave them at their defaults.

One thing cannot be repaired: if an Options width has already been saved over a TV width, the file holds no sign of it. The number looks like any other TV width, and I will not try to guess which ones are wrong. The user resizes that menu once, and from then on it stays put. I also leave the truncating cast in the write alone, because it is a separate question from which entry is chosen.

The size test must keep its exact boundary: a size mode equal to Big counts as large, and anything below it is small. Moving that comparison and the portrait test into the shared lookup removes the duplicated expression without altering either condition. A linear walk over twenty-four entries is cheap enough for what a window layout asks, and a dictionary with a composite key would add more machinery than it saves.

A test should walk all four window states and, for each of the six stored modes, set a distinct width and then check that every other mode and state still holds its earlier value. It should confirm that the large portrait case for Options and TvSources returns a width rather than throwing, and that the built-in defaults include 0.5 for large portrait Radio next to 0.4 for the others. Saving through one collection and loading the same file into another should give Options its own width back and leave the TV widths as they were. A non-negative customization default should appear in all twenty-four entries.

@@ -1,10 +1,11 @@
 /*
  * Keeps the menu width, as a fraction of the window, for each menu mode, orientation and size
  * class, and writes every change to an INI file as an integer scaled by 10000. The constructor
- * fills a fixed table of sixteen entries. Load binds the INI file and overwrites the table and two
- * separate widths with stored values clamped to 0.1–0.9. GetValue and SetValue then read or write
- * the entry chosen by the window's display state. SetValue needs Load to have run first, since the
- * INI file used for writing is only assigned there.
+ * fills a fixed table of twenty-four entries, six modes in four window states. Load binds the INI
+ * file and overwrites the table and two separate widths with stored values clamped to 0.1–0.9.
+ * GetValue and SetValue then read or write the entry that matches the mode and the window's display
+ * state. SetValue needs Load to have run first, since the INI file used for writing is only
+ * assigned there.
  */
 using CPC.UIC.MenuModels;
 using CPC.VideoWindows;
@@ -68,73 +69,68 @@
         float _VodInfo;
 
         /// <summary>
-        /// Size of one group in _List: the lookup adds it once for portrait and twice for large, so
-        /// the list is four groups of four.
-        /// </summary>
-        const int COUNT_INDEX_IN_LIST = 4;
+        /// Modes with a stored width of their own; _List holds one entry per window state for each.
+        /// </summary>
+        static readonly DisplayState.EMenuWithMode[] StoredModes = {
+            DisplayState.EMenuWithMode.TV,
+            DisplayState.EMenuWithMode.Epg2,
+            DisplayState.EMenuWithMode.Radio,
+            DisplayState.EMenuWithMode.Scheduler,
+            DisplayState.EMenuWithMode.Options,
+            DisplayState.EMenuWithMode.TvSources
+        };
 
         List<MenuWidth> _List = new List<MenuWidth>();
 
 
         /// <summary>
-        /// Builds four groups (small landscape, small portrait, large landscape, large portrait),
-        /// each listing TV, Epg2, Radio and Scheduler in that order, which the index arithmetic
-        /// depends on. A negative customization default selects the built-in widths; otherwise
-        /// every entry starts at the customization value.
+        /// Builds four entries for each stored mode: small landscape, small portrait, large landscape
+        /// and large portrait. Entries are found by their fields, so their order does not matter. A
+        /// negative customization default selects the built-in widths; otherwise every entry starts
+        /// at the customization value.
         /// </summary>
         public MenuWidthCollection() {
 
             float def_menu_width = CPC.Customization.Manager.Current.GetDefaultMenuWidthCollection();
-            if (def_menu_width < 0) {
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.TV, false, false, 0.4f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Epg2, false, false, 0.4f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Radio, false, false, 0.4f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Scheduler, false, false, 0.4f));
-
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.TV, false, true, 0.5f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Epg2, false, true, 0.5f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Radio, false, true, 0.5f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Scheduler, false, true, 0.5f));
-
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.TV, true, false, 0.3f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Epg2, true, false, 0.3f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Radio, true, false, 0.3f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Scheduler, true, false, 0.3f));
-
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.TV, true, true, 0.4f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Epg2, true, true, 0.4f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Radio, true, true, 0.5f));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Scheduler, true, true, 0.4f));
-            } else {
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.TV, false, false, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Epg2, false, false, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Radio, false, false, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Scheduler, false, false, def_menu_width));
-
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.TV, false, true, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Epg2, false, true, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Radio, false, true, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Scheduler, false, true, def_menu_width));
-
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.TV, true, false, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Epg2, true, false, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Radio, true, false, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Scheduler, true, false, def_menu_width));
-
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.TV, true, true, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Epg2, true, true, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Radio, true, true, def_menu_width));
-                _List.Add(new MenuWidth(DisplayState.EMenuWithMode.Scheduler, true, true, def_menu_width));
+            foreach (DisplayState.EMenuWithMode mode in StoredModes) {
+                AddWidth(mode, false, false, def_menu_width);
+                AddWidth(mode, false, true, def_menu_width);
+                AddWidth(mode, true, false, def_menu_width);
+                AddWidth(mode, true, true, def_menu_width);
             }
 
             _VodInfo = 0.5f;
+        }
+
+
+        /// <summary>
+        /// Adds one entry, at the built-in width when defValue is negative and at defValue otherwise.
+        /// </summary>
+        void AddWidth(DisplayState.EMenuWithMode mode, bool large, bool portret, float defValue) {
+            float width = defValue < 0 ? GetBuiltInWidth(mode, large, portret) : defValue;
+            _List.Add(new MenuWidth(mode, large, portret, width));
+        }
+
+
+        /// <summary>
+        /// Built-in width for a window state. Only Radio differs from the other modes, and only in a
+        /// large portrait window.
+        /// </summary>
+        static float GetBuiltInWidth(DisplayState.EMenuWithMode mode, bool large, bool portret) {
+            if (large && portret) {
+                return mode == DisplayState.EMenuWithMode.Radio ? 0.5f : 0.4f;
+            }
+            if (large) {
+                return 0.3f;
+            }
+            return portret ? 0.5f : 0.4f;
         }
 
 
         /// <summary>
         /// None and NoExtPanel return fixed widths, NoExtPanel at 1.0, outside the 0.1–0.9 range
         /// kept for stored values. VodInfo and ExtPanel return their own fields, and other modes
-        /// index into _List.
+        /// return the _List entry that FindWidth picks for the window's current state.
         /// </summary>
         public float GetValue(UIC.AppWindows.AppWindow w, DisplayState.EMenuWithMode mode) {
             switch (mode) {
@@ -142,13 +138,7 @@
             case DisplayState.EMenuWithMode.NoExtPanel: return 1.0f;
             case DisplayState.EMenuWithMode.VodInfo:    return _VodInfo;
             case DisplayState.EMenuWithMode.ExtPanel:   return _ExtWidthPanel;
-            default: {
-                // The index is (int)mode plus 4 when portrait plus 8 when the size mode is Big or
-                // above, so (int)mode must give the slot within a group; for example value 1 in a
-                // large portrait window gives 1 + 4 + 8 = 13, the second entry of the last group.
-                int index = (int)mode + (w.DisplayState.IsPortrait ? COUNT_INDEX_IN_LIST : 0) + (w.DisplayState.SizeMode >= DisplayState.ESizeMode.Big ? COUNT_INDEX_IN_LIST * 2 : 0);
-                return _List[index].Value;
-                }
+            default:                                    return FindWidth(w, mode).Value;
             }
         }
 
@@ -179,16 +169,41 @@
                 if (mode == DisplayState.EMenuWithMode.None || mode == DisplayState.EMenuWithMode.NoExtPanel) {
                     break;
                 }
-                // Same index rule as GetValue, so the entry written here is the one GetValue reads
-                // for the same window state.
-                int index = (int)mode + (w.DisplayState.IsPortrait ? COUNT_INDEX_IN_LIST : 0) + (w.DisplayState.SizeMode >= DisplayState.ESizeMode.Big ? COUNT_INDEX_IN_LIST * 2 : 0);
-                _List[index].Value = v;
-                _Ini.WriteInt("MenuWidth", _List[index].GenIniName(), (int)(v * MenuSizeStoreKoof));
+                // Same lookup as GetValue, so the entry written here is the one GetValue reads for
+                // the same window state.
+                MenuWidth mw = FindWidth(w, mode);
+                mw.Value = v;
+                _Ini.WriteInt("MenuWidth", mw.GenIniName(), (int)(v * MenuSizeStoreKoof));
                 }
                 break;
             }
         }
 
+
+
+        /// <summary>
+        /// Finds the entry for the mode in the window's current size class and orientation. A mode
+        /// without an entry of its own shares the TV entry of the same window state, which the
+        /// constructor always adds, so the result is never null.
+        /// </summary>
+        MenuWidth FindWidth(UIC.AppWindows.AppWindow w, DisplayState.EMenuWithMode mode) {
+            bool large = w.DisplayState.SizeMode >= DisplayState.ESizeMode.Big;
+            bool portret = w.DisplayState.IsPortrait;
+
+            MenuWidth shared = null;
+            foreach (MenuWidth mw in _List) {
+                if (mw.IsLarge != large || mw.IsPortret != portret) {
+                    continue;
+                }
+                if (mw.Mode == mode) {
+                    return mw;
+                }
+                if (mw.Mode == DisplayState.EMenuWithMode.TV) {
+                    shared = mw;
+                }
+            }
+            return shared;
+        }
 
 
         Tools.NetIniFile _Ini;
